Calling SetNumericValidation twice for the same DataGridView cell does not change the cell's numeric kind. The earlier restriction stays in force next to the new one, so a cell switched from PositiveFloat to NegativeFloat still swallows the minus sign. There is also no way to lift a restriction once it is set.

The latest call for a cell should be the only one that counts, and callers need a public ClearNumericValidation(dataGridView, columnIndex, rowIndex) that frees the cell again. Setting up many cells should not pile up grid handlers. Cells configured once must behave as they do now.

SetNumericValidation has no memory of what it has done. Each call subscribes three fresh lambdas to the grid, one each on CellValidating, CellEndEdit and EditingControlShowing, and each lambda captures the columnIndex and rowIndex of that call, the first and last its inputType as well. The method returns nothing and keeps no reference to the lambdas, so nobody can detach them later. For a cell configured exactly once this is fine. For a cell whose kind has to change while the form is open, it is not.

The clearest way to see the fault is the key filter. Say cell column 3, row 0 is first set to PositiveFloat and later to NegativeFloat. When editing starts, both EditingControlShowing handlers match the cell, and each attaches its own KeyPress filter to the same TextBox. I press '-'. The filter from the first call evaluates the float group, where '-' passes only if inputType is not PositiveFloat, so allowCharacter is false and ke.Handled becomes true. The filter from the second call would allow the key, but it only ever sets Handled to true and never back to false. The minus sign is lost.

The validating side has the same shape. Both CellValidating handlers match the cell, and each judges the text against its own captured kind. Typing 5 satisfies the positive rule, and the negative one most likely refuses it. With the minus already blocked at the keyboard, I see no ordinary way to type a value that satisfies both. The later call is meant to switch the rule, yet what the user gets is the intersection of the two.

The sequence PositiveInteger followed by PositiveFloat fails the same way with a different key. Under PositiveInteger no case in the switch matches, so '.' is swallowed by the first filter even though the second call asked for decimals. The user can then only type whole numbers into a cell that is supposed to take fractions. With one rule per cell, only PositiveFloat is consulted and '.' goes through.

What I want is therefore one current rule per cell, held somewhere the handlers can read when an event arrives, instead of a rule frozen into each closure. I keep a dictionary per grid from column and row index to NumericInputType. The indexer assignment gives the replacement behaviour directly: PositiveFloat at (3, 0) becomes NegativeFloat at (3, 0), and nothing remembers the former. ClearNumericValidation is then just a Remove on that dictionary, harmless when the grid is null, has never been configured, or has no rule for that cell.

The handlers are attached once, when the first rule for a grid is set, and they share that dictionary. GroupAxesWinform configures column 3 of KinAxesName_dataGridView for rows 0, 1 and 2, all as PositiveFloat. Today that makes nine subscriptions on the grid; with a shared set it is three, and each of those cells still has its own PositiveFloat entry. Those calls compile untouched because the signature of SetNumericValidation stays as it is.

An alternative is to keep the closures and store the delegates per cell, unsubscribing the old three before adding new ones. That would work, but it needs the same lookup table, stores more in it, and leaves the key filter to be dealt with separately, since that one sits on the TextBox and not on the grid. Looking the rule up at event time makes all of that unnecessary.

I also considered hanging the rule on the cell, for instance in its Tag. That could clash with other code that uses Tag, and it would quietly change the meaning of the call: a rule would then travel with its row when rows are inserted above it. Today the captured numbers are compared with e.ColumnIndex and e.RowIndex, so a rule belongs to a position. Keying on the two indexes keeps exactly that meaning.

Since the table is static, lifetime matters. An ordinary static dictionary with grids as keys would keep every grid, and probably the form around it, alive for as long as the process runs. ConditionalWeakTable holds its keys weakly, and the stored value contains only integers and enum values, so it does not point back to the grid either. The lambdas do reference the grid, but they hang on the grid's own events and go away with it.

The key filter deserves the most care. At present a new delegate is built for every editing session of a configured cell, and the outer keyPressHandler variable exists so that the next session can take the previous one off the reused TextBox. I make it a single delegate per grid that asks for the current cell's rule on each key press. For a cell without a rule it does nothing, so it may stay on the TextBox while other cells are edited. It still has to be removed before it is added on each EditingControlShowing, because the same TextBox comes back and the subscriptions would otherwise multiply.

Reading the rule at key press has a pleasant consequence: if a rule is replaced or cleared while its cell is being edited, the very next key follows the new state, and validation reads the same dictionary. Had I captured the kind when the editor opens, the two could disagree for the rest of that session. The lookup tolerates a null CurrentCell and treats it as having no rule.

The decision on which characters pass must not change, so I move it as it stands into a small function, IsAllowedKey. Control characters and digits always pass. The two integer kinds that admit negatives add '-'. The float group adds '.' and ',' plus '-' unless the kind is PositiveFloat. Everything else, PositiveInteger included, gets false. For a cell configured once as PositiveFloat, '-' is refused and ',' accepted both before and after. Where the minus sits in the text remains a matter for validation.

One subtle difference is the order of handlers. The shared set takes its place in the grid's event lists at the first call, while today every call appends its own. That only matters to a form that subscribes its own CellValidating handler between two calls, which is probably rare, though it is worth checking in the forms that use this. The guard at the top keeps its effect: a call with an invalid column or a row past the end leaves any existing rule for the grid alone.

Tests should pin down the switch first: set PositiveFloat and then NegativeFloat on one cell, open the editor, and check that '-' is not marked handled while a letter is. After ClearNumericValidation the letter should pass as well, and a neighbouring cell with its own rule should still refuse it. Setting the same rule twice should act like setting it once. Finally, editing a configured cell, then a free one, then the configured one again on the same grid shows that the filter neither leaks into other cells nor gets lost on the reused TextBox.

@@ -1,11 +1,14 @@
 /*
- * Restricts one DataGridView cell to numeric text of a chosen kind by attaching three event
- * handlers to the grid. Key presses in that cell's editing TextBox are filtered down to digits and
- * the signs and separators the kind allows. On validation the edited text goes through
+ * Restricts DataGridView cells to numeric text of a chosen kind. A cell has at most one rule, and
+ * setting it again replaces it. The first rule on a grid attaches three event handlers, which serve
+ * all of its cells. Key presses in a restricted cell's editing TextBox are filtered down to digits
+ * and the signs and separators the kind allows. On validation the edited text goes through
  * IsValidInput; a failure rolls back the edit, shows the text from GetErrorMessage and cancels the
- * validation. Each call attaches its own set of grid handlers.
+ * validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,6 +16,11 @@
 {
     public static class DataGridViewNumericInput
     {
+        // The rules of each grid, keyed by column and row index. Grids are held weakly, so this
+        // table does not keep a closed form's grid alive.
+        private static readonly ConditionalWeakTable<DataGridView, Dictionary<Tuple<int, int>, NumericInputType>> rulesByGrid =
+            new ConditionalWeakTable<DataGridView, Dictionary<Tuple<int, int>, NumericInputType>>();
+
         // 设置特定DataGridView单元格的数字验证
         public static void SetNumericValidation(DataGridView dataGridView, int columnIndex, int rowIndex, NumericInputType inputType)
         {
@@ -22,12 +30,35 @@
                 rowIndex >= dataGridView.RowCount)
                 return;
 
+            // Only the first rule on a grid attaches handlers. They look the rules up on every
+            // event, so a later call for the same cell replaces its rule.
+            if (!rulesByGrid.TryGetValue(dataGridView, out var rules))
+            {
+                rules = new Dictionary<Tuple<int, int>, NumericInputType>();
+                rulesByGrid.Add(dataGridView, rules);
+                AttachHandlers(dataGridView, rules);
+            }
+            rules[Tuple.Create(columnIndex, rowIndex)] = inputType;
+        }
+
+        // 取消特定DataGridView单元格的数字验证
+        public static void ClearNumericValidation(DataGridView dataGridView, int columnIndex, int rowIndex)
+        {
+            // A grid or cell that has no rule is left as it is.
+            if (dataGridView != null && rulesByGrid.TryGetValue(dataGridView, out var rules))
+                rules.Remove(Tuple.Create(columnIndex, rowIndex));
+        }
+
+        // 为DataGridView附加所有单元格共用的事件处理程序
+        private static void AttachHandlers(DataGridView dataGridView,
+            Dictionary<Tuple<int, int>, NumericInputType> rules)
+        {
             // 验证特定单元格的输入
             dataGridView.CellValidating += (sender, e) =>
             {
-                // This handler runs for every cell in the grid. Only the cell captured by this
-                // call is checked, against the inputType captured with it.
-                if (e.ColumnIndex == columnIndex && e.RowIndex == rowIndex)
+                // This handler runs for every cell in the grid. Only cells with a rule are
+                // checked, each against the inputType last set for it.
+                if (rules.TryGetValue(Tuple.Create(e.ColumnIndex, e.RowIndex), out NumericInputType inputType))
                 {
                     var cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     // EditedFormattedValue is the text still in the editor rather than the
@@ -52,63 +83,32 @@
             // 当单元格编辑完成时清除错误状态
             dataGridView.CellEndEdit += (sender, e) =>
             {
-                if (e.ColumnIndex == columnIndex && e.RowIndex == rowIndex)
+                if (rules.ContainsKey(Tuple.Create(e.ColumnIndex, e.RowIndex)))
                 {
                     dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
                 }
             };
 
             // 限制特定单元格的输入为数字
-            KeyPressEventHandler keyPressHandler = null;
-            // The handler variable lives outside this lambda so that the filter attached in one
-            // editing session can be detached in the next.
+            // One filter serves the whole grid. It looks up the current cell's rule on every key
+            // press and lets all keys through where there is none.
+            KeyPressEventHandler keyPressHandler = (s, ke) =>
+            {
+                var cell = dataGridView.CurrentCell;
+                if (cell != null &&
+                    rules.TryGetValue(Tuple.Create(cell.ColumnIndex, cell.RowIndex), out NumericInputType inputType) &&
+                    !IsAllowedKey(ke.KeyChar, inputType))
+                {
+                    ke.Handled = true;
+                }
+            };
             dataGridView.EditingControlShowing += (sender, e) =>
             {
-                // The grid reuses its editing TextBox across cells, so the previous filter is
-                // removed first; otherwise it would keep blocking keys in other cells.
-                if (e.Control is TextBox editingBox)
-                    editingBox.KeyPress -= keyPressHandler;
-                if (dataGridView.CurrentCell.ColumnIndex == columnIndex &&
-                    dataGridView.CurrentCell.RowIndex == rowIndex &&
-                    e.Control is TextBox textBox)
-                {
-                    keyPressHandler = (s, ke) =>
-                    {
-                        // Control keys such as Backspace, and all digits, always pass. For
-                        // PositiveInteger no case matches, so '-' and '.' are both swallowed.
-                        // Where '-' is allowed, its position is not checked here; that is left to
-                        // validation.
-                        if (!char.IsControl(ke.KeyChar) && !char.IsDigit(ke.KeyChar))
-                        {
-                            bool allowCharacter = false;
-
-                            switch (inputType)
-                            {
-                                case NumericInputType.NegativeInteger:
-                                case NumericInputType.PositiveOrNegativeInteger:
-                                    // 允许负号用于负整数
-                                    allowCharacter = (ke.KeyChar == '-');
-                                    break;
-
-                                // Both '.' and ',' pass because IsValidInput turns commas into
-                                // points. '-' passes for every kind in this group except
-                                // PositiveFloat.
-                                case NumericInputType.PositiveFloat:
-                                case NumericInputType.NegativeFloat:
-                                case NumericInputType.PositiveOrNegativeFloat:
-                                case NumericInputType.AnyNumber:
-                                    // 允许小数点
-                                    allowCharacter = (ke.KeyChar == '.' || ke.KeyChar == ',' ||
-                                        (ke.KeyChar == '-' && inputType != NumericInputType.PositiveFloat));
-                                    break;
-                            }
-
-                            if (!allowCharacter)
-                            {
-                                ke.Handled = true;
-                            }
-                        }
-                    };
+                // The grid reuses its editing TextBox across cells, so the filter is removed
+                // before it is added; otherwise it would be attached once more per session.
+                if (e.Control is TextBox textBox)
+                {
+                    textBox.KeyPress -= keyPressHandler;
                     textBox.KeyPress += keyPressHandler;
                 }
             };
@@ -163,6 +163,37 @@
             }
         }
 
+        // 检查按键是否允许输入
+        private static bool IsAllowedKey(char keyChar, NumericInputType inputType)
+        {
+            // Control keys such as Backspace, and all digits, always pass. Where '-' is allowed,
+            // its position is not checked here; that is left to validation.
+            if (char.IsControl(keyChar) || char.IsDigit(keyChar))
+                return true;
+
+            switch (inputType)
+            {
+                case NumericInputType.NegativeInteger:
+                case NumericInputType.PositiveOrNegativeInteger:
+                    // 允许负号用于负整数
+                    return keyChar == '-';
+
+                // Both '.' and ',' pass because IsValidInput turns commas into points. '-' passes
+                // for every kind in this group except PositiveFloat.
+                case NumericInputType.PositiveFloat:
+                case NumericInputType.NegativeFloat:
+                case NumericInputType.PositiveOrNegativeFloat:
+                case NumericInputType.AnyNumber:
+                    // 允许小数点
+                    return keyChar == '.' || keyChar == ',' ||
+                        (keyChar == '-' && inputType != NumericInputType.PositiveFloat);
+
+                // PositiveInteger ends up here, so '-' and '.' are both swallowed.
+                default:
+                    return false;
+            }
+        }
+
         // 检查是否为整数
         private static bool IsInteger(string input)
         {
